When the potential grade table is loaded from its binary form, the stored grade byte is accepted whatever its value. A record whose byte is 0, or a number outside the known grades, loads without complaint and then matches none of the grade comparisons elsewhere in the game. The sheet load already treats an unrecognised grade as a critical load failure, and the binary load should do the same, saying which record and value are at fault. Such a record should still be found by its Index, with None as its grade. Valid tables and the binary layout must not change.

The weak spot is the line in Deserialize that sets the grade with a plain cast, `(Type)type`. C# does not check a cast from a number to an enum, so any byte from 0 to 255 becomes a Type without an exception. The record then goes into IndexContainer under its Index as if nothing were wrong. The header comment says that an unrecognised Code is a critical load failure on load, so the table already has a policy for unknown grades. The binary path just does not follow it.

This matters because of how the grade is used. The popup and scroll code compares `type` with Type.Rare, Type.Epic or Type.Unique to choose what to do. A grade that equals none of them raises no error there. It probably lands in whatever the last branch does, or in none, and the player gets the wrong presentation far from the cause. The load is the first place that knows both the record's Index and the bad byte, so that is where it should be reported.

Take a record with Index 3 and a grade byte of 7. Today `flyweight.type` becomes a Type with the numeric value 7, which has no name, and loading carries on silently. With the check, the load reports "Not Exist Type : 7, Index : 3" as a critical failure, and the record's grade is Type.None. A record with Index 3 and byte 2 gets the same Type as today and no report.

Byte 0 needs a decision, because it is a defined enum member and a simple "is this value defined" test would let it through. The enum's own summary says None is what a row keeps when its Code matches none of the others, so a stored 0 is the trace of a failed row and not a grade. Serialize writes `flyweight.type` as it stands, so a table written after such a failure can carry that 0. I therefore accept only the four real grades and report 0 along with the out-of-range values. This also rules out Enum.IsDefined, which would accept None and is fussy about being handed a byte for an enum based on int.

I put the check in a small private helper in Serializer that takes the Index and the byte. A switch over the four named grades says exactly what is accepted. A range comparison would be shorter, but it would quietly depend on the grades staying contiguous. The cost is that a new grade has to be added to the switch too; forgetting it produces a loud report at load, which is the better way to fail.

I considered leaving the bad record out of IndexContainer, or throwing from Deserialize. Leaving it out would turn every lookup of that Index into a missing key exception, since callers index the dictionary directly. Throwing would introduce a second error style beside CriticalLoadFail. Reporting and then falling back to None matches what the enum summary already describes for an unmatched Code. I assume CriticalLoadFail can be called during a binary load as well as a sheet load; whether it stops the load or returns still has to be checked, but the helper is correct either way because it returns None after the report.

The stored format stays as it is: Serialize still writes one byte for the grade, and Deserialize still hands the same byte on, now to the helper. Two comments need attention, though. The one in Serialize says that Deserialize casts the byte back to Type, which is no longer the whole story, and the enum summary speaks only of Code as the source of None. The header should mention the new failure as well.

A test should feed Deserialize records with bytes 1 to 4 and check that each gives its grade with no report. It should then feed 0, 5 and 255 and check that each is reported with its Index and value, and that the record, if the report returns, sits under its Index with Type.None. One more useful case is a bad record followed by a good one, to show that the good one still loads correctly when the report returns.

@@ -3,7 +3,8 @@
  * a Type value, and an unrecognised Code is reported as a critical load failure. The Serializer
  * writes every container row as Index, the four text fields and the Type as a byte. Deserialize
  * reads those records into IndexContainer, keyed by Index, which is where Potential and
- * PotentialCost resolve their grade indices.
+ * PotentialCost resolve their grade indices. A stored Type byte that is not one of the grades is
+ * reported as a critical load failure as well.
  */
 namespace Logic.NTable.NFlyweight.NPotential
 {
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Grades in rising order. None (0) is the value a row keeps when its Code matches none of
-        /// the others.
+        /// the others, and the value a binary record gets when its stored byte is not a grade. It
+        /// is never a valid grade itself.
         /// </summary>
         public enum Type : int
         {
@@ -137,8 +139,8 @@
                     string IconName = flyweight.IconName.Value;
                     string ScrollConfirmPopupDesc = flyweight.ScrollConfirmPopupDesc.Value;
                     string StampConfirmPopupDesc = flyweight.StampConfirmPopupDesc.Value;
-                    // Type values 0 to 4 fit in one byte, and Deserialize casts the byte back to
-                    // Type.
+                    // Type values 0 to 4 fit in one byte. A row whose Code was not recognised is
+                    // written as 0, which Deserialize reports instead of taking it as a grade.
                     byte type = (byte)flyweight.type;
 
                     // This field order is the record layout and must match the reads in
@@ -169,11 +171,36 @@
                     flyweight.IconName = IconName;
                     flyweight.ScrollConfirmPopupDesc = ScrollConfirmPopupDesc;
                     flyweight.StampConfirmPopupDesc = StampConfirmPopupDesc;
-                    flyweight.type = (Type)type;
+                    flyweight.type = ToType(Index, type);
 
                     Static.Instance.IndexContainer.Add(Index, flyweight);
                 }
             }
+
+            /// <summary>
+            /// Gives the grade for a stored byte. A byte that is not one of the four grades is
+            /// reported as a critical load failure and gives Type.None.
+            /// </summary>
+            private static Type ToType(ushort index, byte value)
+            {
+                Type grade = (Type)value;
+                switch (grade)
+                {
+                    case Type.Rare:
+                    case Type.Epic:
+                    case Type.Unique:
+                    case Type.Legendary:
+                        return grade;
+                }
+
+                // Type.None ends up here too: it only marks a row whose Code was not recognised.
+                Swift.Infra.NSheet.Static.Error.CriticalLoadFail(
+                       "Type",
+                       "Not Exist Type : " + value + ", Index : " + index,
+                       "존재하지 않는 Type : " + value + ", Index : " + index);
+                return Type.None;
+            }
+
             public void Link()
             {
             }
